Cancelling a turn while the instrument is already moving has no visible effect: TurnTo returns as if nobody had asked. A cancel that arrives during the motion should be reported to the TurnTo caller as a cancelled operation, so a measuring sequence does not carry on after it.

CancelTurnTo does nothing but check the connection and set _cancelRequest. TurnTo looks at that field a single time, before it sets TurnToState to Turning and hands the angles to the instrument. Once Instrument.TurnTo has been called, nobody looks at the flag again, so a cancel set during the motion is lost. That is probably the most common moment for a cancel, since the instrument call most likely blocks for as long as the motor runs.

Take a turn to a horizontal angle of 1.0 and a vertical angle of 1.5. If the cancel lands before the present check, the caller gets an OperationCanceledException and nothing is sent. If it lands halfway through the motion, the present code returns normally, exactly like a turn nobody cancelled. With the flag read again after the instrument returns, the second case also ends in OperationCanceledException with the same text, while an uncancelled turn to 1.0 and 1.5 still returns normally.

Actually stopping the motor would be better, but the instrument call used here takes only the two angles and gives me no handle for that. Splitting the turn into small steps with a check between them would change how the instrument moves, which is too much for this need. I therefore report the cancel and say plainly in a comment that the motion itself completes. Both checks must behave alike, so I put the test and the throw in one small private method. The second check stays inside the try, so the state reset and busy release in finally cover it too.

If the instrument call itself throws, that exception still reaches the caller, because the second check is never reached. The summary at the top says the flag is read once, so it has to change as well. A test should raise the cancel from within a fake instrument turn and expect OperationCanceledException, with the state back at NotTurning and the instrument free for the next turn. A companion test should confirm that a cancel before sending still sends no angles.

@@ -3,7 +3,7 @@
  * supported, and there are no turn-to features. The parameter overload wraps its argument in
  * TurnToSettings. The settings overload checks the argument, claims the instrument busy flag,
  * sends the angles, and in finally resets TurnToState and releases the flag. CancelTurnTo sets a
- * flag that TurnTo reads once, before sending the turn command.
+ * flag that TurnTo reads twice: before sending the turn command and after the instrument returns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,17 @@
 
             try
             {
-                if (_cancelRequest)
-                {
-                    throw new OperationCanceledException("Operation has been canceled.");
-                }
+                ThrowIfCancelRequested();
 
                 TurnToState = TurnToState.Turning;
 
                 _sensor.Instrument.TurnTo(
                     angleParameter.Angles.HorizontalAngle,
                     angleParameter.Angles.VerticalAngle);
+
+                // A cancel that arrives during the motion does not stop the instrument, but the
+                // caller is told about it instead of getting a normal return.
+                ThrowIfCancelRequested();
             }
             finally
             {
@@ -94,6 +95,17 @@
         {
             _sensor.CheckConnection();
             _cancelRequest = true;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException"/> if the current turn has been canceled.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (_cancelRequest)
+            {
+                throw new OperationCanceledException("Operation has been canceled.");
+            }
         }
 
         /// <inheritdoc />
